In the text report, tables with a single category level number the grand total row the same as the last category row, so two rows share one number in the "#" column. The grand total should take the next number, so each row can be identified unambiguously.

Both single-category layouts number their category rows from a zero-based loop index plus one, so the last category row carries the number FirstCategoryCount. The grand total row is then built from source.FirstCategoryCount itself, with nothing added. Whenever there is at least one category, the total therefore repeats the number of the row directly above it. The sums are right; only the leading number is wrong. The same slip exists in the layout without series and in the cross-tab layout, so both need correcting.

Take two categories X and Y with values 3 and 9 in the layout without series. Today the rows start with 1 for X, 2 for Y and 2 again for the grand total of 12. With the new lines they start with 1, 2 and 3. In the cross-tab, X with 1 and 2 and Y with 4 and 5 gives rows numbered 1 and 2 ending in 3 and 9, then a totals row whose number goes from 2 to 3 while its column sums of 5 and 7 stay as they are.

Adding one to the count in the total row would be enough for the result, but it leaves the row number computed in two unrelated ways, which is how they drifted apart. I prefer a running line counter that starts at 1, advances after each category row is written, and is read once more for the total. The layouts with a subcategory probably already number their rows this way, so the method should end up with one convention. The category rows keep their present numbers, because the counter equals the index plus one on every pass.

With a single category the total moves from 1 to 2. With no categories at all it would move from 0 to 1, though a table that has data probably never gets there. Anyone reading the report by row number will see the changed number on the grand total row, and nothing else in these rows differs. A test should pin the first field of every row in both layouts, with one category and with several, and check that the labels and sums are unchanged.

@@ -353,18 +353,20 @@
         StringBuilder strBuilder = new StringBuilder("#" + m_StrToken + source.CategoryTitle + m_StrToken + m_StrTotal);
         sWriter.WriteLine(strBuilder.ToString());
         // With one category level there is one numbered row per category, and the values are added
-        // into totalSum for the closing grand total row.
+        // into totalSum for the closing grand total row, which takes the next line number.
+        int line = 1;
         for (int ix = 0; ix < source.FirstCategoryCount; ix++)
         {
-          strBuilder = new StringBuilder((ix + 1).ToString() + m_StrToken);
+          strBuilder = new StringBuilder(line.ToString() + m_StrToken);
           string key = categories[ix] + m_StrSplitLetter + m_StrEmptyWord;
           double value = source.GetValue(key);
           strBuilder.Append(categories[ix] + m_StrToken);
           strBuilder.Append(value.ToString());
           sWriter.WriteLine(strBuilder.ToString());
+          line += 1;
           totalSum += value;
         }
-        strBuilder = new StringBuilder((source.FirstCategoryCount).ToString() + m_StrToken +
+        strBuilder = new StringBuilder(line.ToString() + m_StrToken +
           m_StrGrandTotal + m_StrToken + totalSum);
         sWriter.WriteLine(strBuilder.ToString());
         return;
@@ -387,9 +389,12 @@
         sWriter.WriteLine(strBuilder.ToString());
 
         string[] categories = source.FirstCategoryNameList;
+        // Numbers the category rows from 1; the column-totals row takes the number after the last
+        // category.
+        int line = 1;
         for (int cx = 0; cx < source.FirstCategoryCount; cx++)
         {
-          strBuilder = new StringBuilder((cx + 1).ToString() + m_StrToken +
+          strBuilder = new StringBuilder(line.ToString() + m_StrToken +
             categories[cx] + m_StrToken);
           double preSum = 0;
           for (int jx = 0; jx < source.TableColumnCount; jx++)
@@ -402,8 +407,9 @@
           }
           strBuilder.Append(preSum.ToString());
           sWriter.WriteLine(strBuilder.ToString());
-        }
-        strBuilder = new StringBuilder((source.FirstCategoryCount).ToString() + m_StrToken +
+          line += 1;
+        }
+        strBuilder = new StringBuilder(line.ToString() + m_StrToken +
           m_StrGrandTotal + m_StrToken);
         for (int ax = 0; ax < totalColumn.Length; ax++)
         {
